Both builder-block methods on the banner display content reject a null block: passing null throws ArgumentNullException in managed code, even though the native block argument is declared nullable. Callers should be able to pass null, with it forwarded to native code as nil.

The native declarations, quoted in the comments above DisplayContent and Extend, mark the builder block as `_Nullable`. The managed definitions do not carry that over. The `builderBlock` parameter has only a `[BlockProxy (...)]` attribute and no `[NullAllowed]`. The binding generator therefore emits a null check that throws ArgumentNullException before the native selector is reached. The file's own note on `Style` describes exactly this behaviour for setters. Today `UAInAppMessageBannerDisplayContent.DisplayContent (null)` throws ArgumentNullException for `builderBlock`, and so does `content.Extend (null)`. With the fix, both calls pass a nil block to `displayContentWithBuilderBlock:` and `extend:`, and native code decides what to return.

The fix is to add `[NullAllowed]` to the parameter in both methods, placed before the existing `[BlockProxy]` attribute. A managed overload without a block would also cover the gap, but it would add new API surface for a case the native contract already allows. I keep the `BlockProxy` trampoline type unchanged, because only the null check changes. The attribute only relaxes a precondition, so any call that passes a real delegate behaves exactly as it does today.

Both methods already carry `[return: NullAllowed]`, so a nil result from native code already surfaces as null. Letting a nil block through makes that case more likely to matter. I add a short doc comment on each method, in the style of the existing `Style` comment. It states that a null block is forwarded as nil rather than rejected, and that callers must check the result for null. No other member needs to change. The readonly properties are unaffected, and the `Style` property on the adapter already handles null.

A test should call `DisplayContent (null)` and assert that no ArgumentNullException is thrown, whatever the return value turns out to be. It should do the same for `Extend (null)` on an existing instance. It should also confirm that passing a non-null delegate still invokes it with a builder.

@@ -29,15 +29,27 @@
 	interface UAInAppMessageBannerDisplayContent
 	{
 		// +(UAInAppMessageBannerDisplayContent * _Nonnull)displayContentWithBuilderBlock:(void (^ _Nullable)(UAInAppMessageBannerDisplayContentBuilder * _Nonnull))builderBlock;
+		/// <summary>
+		/// Creates banner display content from a builder block. The native block is nullable, so
+		/// <paramref name="builderBlock"/> may be null; it is then passed to native code as nil
+		/// instead of being rejected with ArgumentNullException. The result can be null, so
+		/// callers must check it.
+		/// </summary>
 		[Static]
 		[Export ("displayContentWithBuilderBlock:")]
         [return: NullAllowed]
-        UAInAppMessageBannerDisplayContent DisplayContent ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDActionArity1V10))] Action<UAInAppMessageBannerDisplayContentBuilder> builderBlock);
+        UAInAppMessageBannerDisplayContent DisplayContent ([NullAllowed] [BlockProxy (typeof (ObjCRuntime.Trampolines.NIDActionArity1V10))] Action<UAInAppMessageBannerDisplayContentBuilder> builderBlock);
 
 		// -(UAInAppMessageBannerDisplayContent * _Nullable)extend:(void (^ _Nullable)(UAInAppMessageBannerDisplayContentBuilder * _Nonnull))builderBlock;
+		/// <summary>
+		/// Returns content extended by the builder block. The native block is nullable, so
+		/// <paramref name="builderBlock"/> may be null; it is then passed to native code as nil
+		/// instead of being rejected with ArgumentNullException. The result is null when the
+		/// native method returns nil, so callers must check it.
+		/// </summary>
 		[Export ("extend:")]
 		[return: NullAllowed]
-        UAInAppMessageBannerDisplayContent Extend ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDActionArity1V10))] Action<UAInAppMessageBannerDisplayContentBuilder> builderBlock);
+        UAInAppMessageBannerDisplayContent Extend ([NullAllowed] [BlockProxy (typeof (ObjCRuntime.Trampolines.NIDActionArity1V10))] Action<UAInAppMessageBannerDisplayContentBuilder> builderBlock);
 
 		// @property (readonly, copy, nonatomic) NSDictionary * actions;
 		[NullAllowed]
